The photo mode tests spell out the same mechanics by hand at each step: the enabled flag together with the time scale, the wait on the checkout's lock, the press and release of an axis, the first bytes of the picture. The intent is hard to read, and the copies have drifted: after the checkout view closes, nothing checks that the game runs again. Make the tests say what they expect in photo mode's own terms, keep every present check and time limit, and have leaving the checkout view also require normal game time.

Both tests ask the same question at several points: is photo mode on or off? Today each point answers it with raw state. On entry, `PhotoModeEffects.Me.PhotoModeEnabled` must be true and `Time.timeScale` must be `0f`; on leaving through the `PhotoMode` input, the flag must be false and the scale `1f`. The reader has to reassemble the meaning from a flag and a number every time, and the comment about the game being frozen sits beside only one of the copies.

The copies have also drifted. The checkout test checks the flag and the frozen time once the camera reaches the plate, but after the right click it checks only `photo.Active`, the flag and the tablet's mode. The matching half, that time runs again, is missing. That is the usual price of a pair of facts written out by hand: they belong together, and nothing holds them together.

A concrete case shows the gap. Suppose a right click clears both flags and returns the tablet to `MainMenu` but leaves `Time.timeScale` at 0. Under the present lines every check after the closing wait passes, although the game stands still. With the off state expressed as one expectation, the comparison of `1f` with 0 fails there. If the scale is back at 1, the test passes as before.

So I want one expectation for on and one for off, each holding the flag and the time scale. I prefer two named methods to one that takes a boolean, because a call with `true` or `false` would again make the reader stop and work out which state is meant. The order inside each stays as it is now, flag first and then scale, so a broken toggle is still reported by the flag before the time scale is looked at.

The player object stays out of these two. The first test checks that `Player.Me.gameObject` is inactive while the free camera is in use and active again afterwards. The checkout test makes no such claim, and I have no ground for assuming that the view around the plate hides the player as well. Folding that check in would turn a tidy-up into a guess about the game, so it remains as its own line, with its comment trimmed to the part about the player.

The wait has the same problem. Twice the checkout test steps until `CheckoutStand.Me.LockedAction` is false with a limit of `5f`, and only the first occurrence explains why. What the test means is that it waits for the camera to finish travelling. One method can hold the condition, the limit and the explanation, and take the phrase describing what is awaited. Both phrases, "the camera to reach the plate" and "the view to close", keep their exact words, so a wait that runs out probably still names the right step. The further 0.3 s after closing is a separate matter and stays where it is.

Two smaller spots suffer from the same habit. The horizontal input is set to `1f`, the game is stepped for half a second, and the input is set back to `0f`: three statements for one action, holding an axis. It happens only once, so the gain is readability and not reuse, but it also keeps the release next to the press, where a later case cannot forget it. The yaw comparison after it stays untouched: the same value held for the same time, followed by the same inequality.

The picture check compares the first two bytes with `0xFF, 0xD8` and leaves the reader to know that this is how a JPEG begins. Naming the check says so. The result is the same for any input: a file that starts with `FF D8` passes, while a PNG saved under a `.jpg` name starts with `89 50` and fails on the comparison, now as before. A file shorter than two bytes still fails on taking the range, which is good enough for a test.

I considered putting these methods on the shared base class, `ShellTest`. Only the axis one is general enough to belong there, and every other test class would then see names it has no use for. Private static methods at the top of this class keep the vocabulary beside the tests that speak it, and they can move later if another class needs them. They need no new import, since everything they call is already called here in the same way.

What the tests must pin down afterwards is everything they pin down now, plus normal time after the checkout view closes. That last expectation is the only one that can newly fail. It rests on the checkout restoring the scale to exactly 1, as the `PhotoMode` toggle is already required to do. That is probably so, because the same effects object carries the flag in both cases, but it still has to be checked by running the test. If it fails, the closing path is the place to look, and the expectation should not be relaxed.

@@ -9,6 +9,40 @@
 {
     public class PhotoModeTests : ShellTest
     {
+        // The game stands still for as long as photo mode is on, whichever view opened it.
+        private static void AssertPhotoModeOn()
+        {
+            Assert.True(PhotoModeEffects.Me.PhotoModeEnabled);
+            Assert.Equal(0f, Time.timeScale);
+        }
+
+        // Leaving photo mode must also let the game run again.
+        private static void AssertPhotoModeOff()
+        {
+            Assert.False(PhotoModeEffects.Me.PhotoModeEnabled);
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        // LockedAction stays set while the checkout's camera travels, so the checks wait for it to clear.
+        private static void WaitForCheckoutCamera(string awaited)
+        {
+            GameStart.StepUntil(() => !CheckoutStand.Me.LockedAction, 5f, awaited);
+        }
+
+        // Holds an input axis for the given time, then lets it go.
+        private static void HoldAxis(string axis, float value, float seconds)
+        {
+            Input.SetAxis(axis, value);
+            GameStart.Step(seconds);
+            Input.SetAxis(axis, 0f);
+        }
+
+        // Every JPEG file begins with the start-of-image marker, the bytes FF D8.
+        private static void AssertIsJpeg(string path)
+        {
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(path)[..2]);
+        }
+
         [Fact]
         public void PhotoTakenInPhotoModeIsSavedAsAPicture()
         {
@@ -16,9 +50,8 @@
             // everything the first one set.
             StartCareer();
             Press("PhotoMode");
-            Assert.True(PhotoModeEffects.Me.PhotoModeEnabled);
-            Assert.Equal(0f, Time.timeScale);
-            // The game is frozen and the player object is hidden while the free camera is in use.
+            AssertPhotoModeOn();
+            // The player object is hidden while the free camera is in use.
             Assert.False(Player.Me.gameObject.activeSelf);
             // The panel: the next colour filter (its arrow) at half strength, a narrower view (their sliders).
             var panel = GUIKitchen.Me.photoMode;
@@ -44,11 +77,10 @@
             // Assert.Single fails unless exactly one matching picture exists, and it returns that
             // file's path.
             var picture = Assert.Single(Directory.GetFiles(folder, "screen.*.jpg"));
-            Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(picture)[..2]);
+            AssertIsJpeg(picture);
 
             Press("PhotoMode");
-            Assert.False(PhotoModeEffects.Me.PhotoModeEnabled);
-            Assert.Equal(1f, Time.timeScale);
+            AssertPhotoModeOff();
             Assert.True(Player.Me.gameObject.activeSelf);
         }
 
@@ -62,28 +94,24 @@
             var tablet = CheckoutStand.Me.Tablet.GUI;
             Click("PhotoMode");
             var photo = CheckoutStand.Me.PhotoMode;
-            // LockedAction stays set while the camera travels, so the checks wait for it to clear.
-            GameStart.StepUntil(() => !CheckoutStand.Me.LockedAction, 5f, "the camera to reach the plate");
+            WaitForCheckoutCamera("the camera to reach the plate");
             Assert.True(photo.Active);
-            Assert.True(PhotoModeEffects.Me.PhotoModeEnabled);
-            Assert.Equal(0f, Time.timeScale);
+            AssertPhotoModeOn();
 
             var pivot = SettingsTests.Field<Transform>(photo, "pivotBase");
             float yaw = pivot.localEulerAngles.y;
-            Input.SetAxis("Horizontal", 1f);
-            GameStart.Step(0.5f);
-            Input.SetAxis("Horizontal", 0f);
+            HoldAxis("Horizontal", 1f, 0.5f);
             // A horizontal axis held for half a second turns the pivot, so its yaw must differ
             // from the one read before.
             Assert.NotEqual(yaw, pivot.localEulerAngles.y);
 
             Press("RightClick");
-            GameStart.StepUntil(() => !CheckoutStand.Me.LockedAction, 5f, "the view to close");
+            WaitForCheckoutCamera("the view to close");
             // A further 0.3 s lets the closing finish after the lock clears, before the tablet is
             // expected back on its main menu.
             GameStart.Step(0.3f);
             Assert.False(photo.Active);
-            Assert.False(PhotoModeEffects.Me.PhotoModeEnabled);
+            AssertPhotoModeOff();
             Assert.Equal(TabletGUI.Mode.MainMenu, tablet.CurrentMode);
         }
     }
